Two general settings ignore the factory switch for the hardware feature they belong to. WifiHubMode_Any_0040 stays available when Wi-Fi is turned off at the factory, although the access point setting already follows WifiEnabled_Any_0000. CSVSaveAlgoBuffer_Any_0019 stays available when the CSV module is off, although saving measurements as CSV already follows CSVModuleEnabled_Any_0008. A user can therefore set options for a feature the device does not have switched on. The hub mode's enabled state should follow the Wi-Fi switch, and the algo buffer's enabled and inert states should follow the CSV switch. Keys, labels, choices, tags and registration should stay as they are.

Two factory flags act as master switches here. The comment on WifiEnabled_Any_0000 says that WifiAPMode_Any_0000 links its enabled state to it, and the comment on CSVModuleEnabled_Any_0008 says that SaveMeasurementsCSV_Any_0022 depends on it for both its enabled and its inert link. So the idea that a general setting follows the factory flag for its feature is already established. What is missing is that two other settings in the same families never join in.

The first is WifiHubMode_Any_0040. It is built from a KnownInfo and an EnumerationInfo, and neither object says anything about an enabled or inert source. The choice between AccessPoint and Station only matters on a device that has Wi-Fi, yet nothing ties it to the flag that says whether Wi-Fi is on. The access point setting follows that flag while the hub mode beside it does not, which is inconsistent for anyone looking at both.

The second is CSVSaveAlgoBuffer_Any_0019. It passes null for isEnabledInfo and null for isInertInfo, and its own comment points out that it has no link to CSVModuleEnabled_Any_0008, unlike the setting that saves measurements. The key calls it a CSV feature, while its labels speak of saving the algo buffer to SD. I infer from the key that the buffer is written through the same CSV module, and that is the one product assumption worth confirming with whoever knows the firmware.

Take a device where WifiEnabled_Any_0000 is false. Under the present lines the hub mode has no link at all, so the flag has no influence and a user can still switch between AccessPoint and Station. With the new lines the enabled link resolves to WifiEnabled_Any_0000, finds false, and the hub mode should be disabled, as the access point setting probably is already. When the flag is true, the hub mode is enabled just as it is today.

The CSV case goes the same way. With CSVModuleEnabled_Any_0008 false, CSVSaveAlgoBuffer_Any_0019 is available today because both of its link arguments are null. Afterwards both arguments resolve to that flag, so the setting is disabled and its inert state is derived from the same value. With the flag true, nothing should hold the setting back, and a user who has the module notices no difference.

For the algo buffer I use the pair of links and not just the enabled one. The comment on CSVModuleEnabled_Any_0008 describes the saved measurements setting as taking both from that flag, and the speed pod settings also build both a LinkedIsEnabled and a LinkedIsInert over it. Setting only one would give a third variant of CSV behaviour. I pass false for both optional arguments of LinkedIsInert, which is probably how the saved measurements setting does it too; that is worth a quick comparison.

For the hub mode I set only the enabled link and leave inert as null. The comment on WifiEnabled_Any_0000 mentions only an enabled link for the access point setting, and I want the two Wi-Fi settings to behave alike. Adding an inert source as well would be a stronger statement about the stored value than anything its sibling makes, and I have no ground for that in the code.

I considered linking the hub mode to WifiAPMode_Any_0000 instead, since both are about access points. That seems wrong. The hub mode itself offers AccessPoint and Station, so tying it to the access point flag would block one of its own choices depending on another setting that may mean something slightly different. The factory flag answers the only question that matters here, namely whether there is Wi-Fi to configure at all.

The hub mode also needs a way to carry the link. KnownInfo may well have a property for it, but the present initializer sets none, so I would be guessing at its name. The constructor with named arguments takes isEnabledInfo and isInertInfo directly, the same names the algo buffer setting already passes. Moving the hub mode to that form makes the link explicit. The enumeration constructor has to accept a LinkedIsEnabled there, as the Boolean one does, and the build settles that.

Changing constructors is the riskiest part, so each value has to carry over unchanged. The unique key, the DB_Enum data type, the WifiHubMode enum type, the General category, the two label entries and the tags "General" and "Wi-Fi" all move across as they stand. I keep the four resource keys as string literals. Switching them to nameof would be tidier, but it would rest on generated resource members that I have not confirmed, and it has nothing to do with the links.

Static initialization order is not a concern. The link takes a lambda, so WifiEnabled_Any_0000 or CSVModuleEnabled_Any_0008 is read when the link is evaluated and not while the static fields are being built. Both flags belong to the factory group and the dependent settings to MyPod, so both links cross groups. The comment on CSVModuleEnabled_Any_0008 already describes exactly such a crossing, so this is nothing new for the link mechanism.

One edge case is a device that already stores a value for either setting while its flag is false. Nothing here writes or resets a value, so I expect the stored one to stay and the setting merely to become unavailable; how an inert setting is treated when settings are written out is decided by the setting classes and should be checked for the algo buffer. Turning the flag on again should bring the setting back with whatever it held.

Several comments become false and have to be mended with the code. The first Boolean setting's comment lists the only fields that pass links, the logging setting's comment says the CSV family has a single link, and both flag comments name only one dependent each. The algo buffer comment states outright that there is no link, and the hub mode comment describes the constructor it no longer uses. LogToSD_Any_0000 itself stays without a link, because its comment describes it as independent of the CSV settings.

A test should pin four cases: each of the two settings with its flag false and with its flag true, checking the enabled state, and for the algo buffer the inert state against that of SaveMeasurementsCSV_Any_0022 under the same flag value. A further check on the hub mode should confirm that its key, data type, labels and tags equal today's, since the constructor changes. It is also worth asserting that turning off Wi-Fi leaves the algo buffer alone, and that turning off the CSV module leaves the hub mode alone.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Boolean stored as typeof(bool), and the null isEnabledInfo and isInertInfo give it no
         /// link to another setting. That holds for most fields here: only WifiAPMode, SSid,
-        /// Password and SaveMeasurementsCSV pass links in this file.
+        /// Password, WifiHubMode, SaveMeasurementsCSV and CSVSaveAlgoBuffer pass links in this
+        /// file.
         /// </summary>
         public static BooleanDynamicSettingInfo ManualRecordMode_Any_0000 = new BooleanDynamicSettingInfo(
             uniqueKey: DynamicSettingRecognition.ManualRecordMode_Any_0000_Key,
@@ -112,7 +113,7 @@
 
         /// <summary>
         /// Boolean tagged "Logging" with no link, independent of the CSV settings further down,
-        /// whose only link in this file is SaveMeasurementsCSV_Any_0022's link to
+        /// where SaveMeasurementsCSV_Any_0022 and CSVSaveAlgoBuffer_Any_0019 both follow
         /// CSVModuleEnabled_Any_0008.
         /// </summary>
         public static BooleanDynamicSettingInfo LogToSD_Any_0000 = new BooleanDynamicSettingInfo(
@@ -227,8 +228,9 @@
         #region General-Wifi
         /// <summary>
         /// Although declared under the General-Wifi region, this flag's category is Factory and it
-        /// is registered in the MyPodFactory group. WifiAPMode_Any_0000 links its enabled state to
-        /// this field.
+        /// is registered in the MyPodFactory group. WifiAPMode_Any_0000 and WifiHubMode_Any_0040
+        /// both link their enabled state to this field, so neither is offered for a device whose
+        /// Wi-Fi is switched off here.
         /// </summary>
         public static BooleanDynamicSettingInfo WifiEnabled_Any_0000 = new BooleanDynamicSettingInfo(
             uniqueKey: DynamicSettingRecognition.WifiEnabled_Any_0000_Key,
@@ -325,9 +327,9 @@
 
         #region Factory
         /// <summary>
-        /// Factory flag that SaveMeasurementsCSV_Any_0022 depends on for both its enabled and its
-        /// inert link. It is registered in MyPodFactory with 8, while the dependent setting goes to
-        /// MyPod with 22.
+        /// Factory flag that SaveMeasurementsCSV_Any_0022 and CSVSaveAlgoBuffer_Any_0019 depend on
+        /// for both their enabled and their inert links. It is registered in MyPodFactory with 8,
+        /// while the dependent settings go to MyPod with 22 and 19.
         /// </summary>
         public static BooleanDynamicSettingInfo CSVModuleEnabled_Any_0008 = new BooleanDynamicSettingInfo(
            uniqueKey: DynamicSettingRecognition.CSVModuleEnabled_Any_0008_Key,
@@ -560,16 +562,17 @@
            });
 
         /// <summary>
-        /// Boolean registered in MyPod with 19. Unlike SaveMeasurementsCSV_Any_0022, it passes no
-        /// link to CSVModuleEnabled_Any_0008.
+        /// Boolean registered in MyPod with 19. Like SaveMeasurementsCSV_Any_0022, it takes both
+        /// its enabled and its inert link from CSVModuleEnabled_Any_0008, so the two CSV settings
+        /// follow the same Factory flag.
         /// </summary>
         public static BooleanDynamicSettingInfo CSVSaveAlgoBuffer_Any_0019 = new BooleanDynamicSettingInfo(
             uniqueKey: DynamicSettingRecognition.CSVSaveAlgoBuffer_Any_0019_Key,
             dataType: typeof(bool),
             localizedNameKey: nameof(Resources.A_SaveAlgoBufferToSD_255),
             localizedTooltipKey: nameof(Resources.A_SaveAlgoBufferToSDTooltip_255),
-            isEnabledInfo: null,
-            isInertInfo: null,
+            isEnabledInfo: new LinkedIsEnabled(() => CSVModuleEnabled_Any_0008),
+            isInertInfo: new LinkedIsInert(() => CSVModuleEnabled_Any_0008, false, false),
             category: SettingCategory.General,
             tags: new string[]
             {
@@ -643,32 +646,32 @@
         #endregion
 
         /// <summary>
-        /// Uses the constructor that takes a KnownInfo and an EnumerationInfo object instead of
-        /// named arguments. Its resource keys are string literals rather than nameof(Resources...),
-        /// so the compiler does not check that they exist, and a renamed resource would not break
-        /// the build here. No enabled or inert info is set, and it registers with 40.
-        /// </summary>
-        public static EnumerationDynamicSettingInfo WifiHubMode_Any_0040 = new EnumerationDynamicSettingInfo
-        (
-            new KnownInfo
-            {
-                UniqueKey = DynamicSettingRecognition.WifiHubMode_Any_0040_Key,
-                DataType = DataTypeEnum.ToType(DataType.DB_Enum),
-                LocalizedNameKey = "A_WifiHubMode_255",
-                LocalizedTooltipKey = "A_WifiHubModeToolTip_255",
-                Category = SettingCategory.General,
-                Tags = new string[]{ "General", "Wi-Fi"}
+        /// Enum over the two WifiHubMode values. Its enabled state links to WifiEnabled_Any_0000,
+        /// as that of WifiAPMode_Any_0000 does, and it has no inert link. The source is a Factory
+        /// setting in MyPodFactory while this one is General in MyPod, so the link crosses groups.
+        /// Its resource keys are string literals rather than nameof(Resources...), so the compiler
+        /// does not check that they exist, and a renamed resource would not break the build here.
+        /// It registers with 40.
+        /// </summary>
+        public static EnumerationDynamicSettingInfo WifiHubMode_Any_0040 = new EnumerationDynamicSettingInfo(
+            uniqueKey: DynamicSettingRecognition.WifiHubMode_Any_0040_Key,
+            dataType: DataTypeEnum.ToType(DataType.DB_Enum),
+            enumType: typeof(WifiHubMode),
+            localizedNameKey: "A_WifiHubMode_255",
+            localizedTooltipKey: "A_WifiHubModeToolTip_255",
+            isEnabledInfo: new LinkedIsEnabled(() => WifiEnabled_Any_0000),
+            isInertInfo: null,
+            category: SettingCategory.General,
+            localizedKeyMap: new Dictionary<Enum, string>
+            {
+                { WifiHubMode.AccessPoint, "A_AccessPoint_20" },
+                { WifiHubMode.Station, "A_Station_20" },
             },
-            new EnumerationInfo
-            {
-                Type = typeof(WifiHubMode),
-                LocalizedKeyMap = new Dictionary<Enum, string>
-                {
-                    { WifiHubMode.AccessPoint, "A_AccessPoint_20" },
-                    { WifiHubMode.Station, "A_Station_20" }
-                }
-            }
-        );
+            tags: new string[]
+            {
+                "General",
+                "Wi-Fi",
+            });
 
         /// <summary>
         /// Hands all 27 settings to DefinedDynamicSettings.Register, each exactly once, passing a
